Every JPEG this photo loader writes is fixed at quality 90. That covers the re-encoded photo bytes, photos saved as JPEG and the thumbnail bytes, and callers have no way to change it. An application that stores many thumbnails may want them smaller, and one that archives photos may want the full-size copy at a higher level. The loader should let callers set the full-size JPEG quality and the thumbnail quality separately, both defaulting to today's 90. Values outside the range the encoders accept should be rejected as soon as they are set.

The class compresses to JPEG in three places, and each one hard-codes 90. createImage builds a JpegBitmapEncoder with QualityLevel 90 and stores the result in PhotoData. savePhoto does the same when the requested format is ImageFormat.Jpeg. createThumbnail goes through System.Drawing and passes an EncoderParameter of 90L for Encoder.Quality. Its comment even says the number was chosen to match createImage. Nothing a caller can set reaches any of these three values.

That matters because the two outputs serve different needs. The thumbnail is a 1024 by 1024 letterboxed preview by default, and it is often stored or shown in bulk. A lower level there saves much more than it costs in quality. The full-size copy is the one a user might keep, so some callers would rather raise it. One shared constant forces both to the same compromise.

I want two settings instead of one. The first is a quality for the full-size JPEG. It drives the PhotoData re-encoding in createImage and the JPEG branch of savePhoto, because both write the same photo at full size. The second is a quality for the thumbnail, used only in createThumbnail. A single shared setting would be simpler, but it would not solve the case that motivates the change, a cheap thumbnail next to a good photo. Separate settings with the same default keep today's output byte for byte for anyone who touches neither.

Both defaults stay at 90, held in private fields next to _thumbW and _thumbH. The new properties follow the pattern of ThumbW, ThumbH and ChunkSize: plain configuration that the load reads, raising no PropertyChanged. The class summary currently lists FilePath, ChunkSize, ThumbW and ThumbH as the setters that raise nothing. That sentence has to name the two new properties as well, or it becomes incomplete. Raising notifications would also send these values through the pool-thread BeginInvoke path in RaisePropertyChanged, and that buys nothing for a setting.

The valid range needs care. JpegBitmapEncoder.QualityLevel accepts 1 to 100 and throws ArgumentOutOfRangeException outside that range. The GDI+ quality parameter takes 0 to 100. If I rely on the encoders alone, a bad value only fails deep inside a load. createImage would catch the error and rethrow it as "Unable to process image. …", and LoadPhoto would wrap that again with its "Photo loading failed" prefix. The caller would see an error far from the line that caused it. It is clearer to reject the value in the setter. I use one rule for both properties, 1 to 100, so they behave alike even though GDI+ alone would tolerate 0. A small private static helper, checkQuality, does the test. It throws ArgumentOutOfRangeException naming the property and returns the value when it is valid, so each setter is a single line and the field keeps its old value when the check fails.

In createImage, QualityLevel reads _jpegQuality instead of 90. Nothing else in the method changes. Decoding, the OnLoad cache, the Freeze and the order of setting PhotoData and then Photo all stay as they are. The summary above createImage talks only about the format of PhotoData, not its quality, so it remains true.

In savePhoto, only the JPEG branch changes, from 90 to _jpegQuality. The PNG and BMP branches have no quality level, so the new setting does not affect them. The method's summary says nothing about quality and stays correct. Because the setting is read when savePhoto runs, a caller can load at one level, change the property, and then save the JPEG at another. Photo is re-encoded from the decoded bitmap either way.

In createThumbnail, the EncoderParameter becomes new EncoderParameter(encoder, (long)_thumbnailQuality). The explicit cast matters. The Quality parameter has to be a long value, and the cast makes sure the long overload is picked, just as the literal 90L does now. The comment claiming the level matches createImage would no longer be true once the two values can differ. I replace it with one saying the thumbnail has its own setting and uses 90 unless changed.

createThumbnail is public with the signature (MemoryStream, int, int), and other code may call it directly. I am not adding a parameter, so such callers keep compiling and now simply get the configured thumbnail quality. With the default that is still 90. LoadPhoto passes _thumbW and _thumbH as before.

Here are some concrete cases. With no settings changed, createImage encodes at 90, createThumbnail writes quality 90L and savePhoto(ImageFormat.Jpeg) saves at 90, which is exactly what the current lines produce. If a caller sets the thumbnail quality to 60 and leaves the other at 90, the next LoadPhoto encodes PhotoData at 90 and ThumbnailData at 60. Today both would be 90. If a caller sets the full-size quality to 100 and then calls savePhoto(ImageFormat.Png), the PNG is unaffected, while a later savePhoto(ImageFormat.Jpeg) writes at 100. Setting either property to 0 or 101 throws ArgumentOutOfRangeException at once, and the field stays at its previous value.

On threading: LoadPhotoAsync runs LoadPhoto on the pool, and the new fields are read inside createImage and createThumbnail at encode time. A caller who changes a quality in the middle of a load may see the new value used for whichever encoding has not happened yet. ChunkSize has no such looseness, since LoadPhoto reads it once when the loop starts. I do not think it is worth snapshotting for a setting like this, and ints are read atomically, so no torn value is possible.

Tests should pin down several things. Both defaults are 90. A value set for the thumbnail changes ThumbnailData but leaves PhotoData alone, and the reverse holds too, which can be checked by comparing byte lengths at, say, 30 and 95. savePhoto as PNG is unchanged by either setting. The boundaries 1 and 100 are accepted, while 0, 101 and negative values throw ArgumentOutOfRangeException without changing the stored value. Finally, a caller invoking createThumbnail directly picks up the thumbnail setting.

@@ -24,8 +24,8 @@
 namespace NorleNix.BitmapOps
 {
     /// <summary>
-    /// Notifying setters go through RaisePropertyChanged, while FilePath, ChunkSize, ThumbW and
-    /// ThumbH raise nothing when they change.
+    /// Notifying setters go through RaisePropertyChanged, while FilePath, ChunkSize, ThumbW,
+    /// ThumbH, JpegQuality and ThumbnailQuality raise nothing when they change.
     /// </summary>
     public class FilePhotoOps : INotifyPropertyChanged
     {
@@ -120,11 +120,49 @@
         public int ThumbW { get => _thumbW; set => _thumbW = value; }
         public int ThumbH { get => _thumbH; set => _thumbH = value; }
 
+        /// <summary>
+        /// JPEG quality, from 1 to 100, used for the full-size image: the re-encoding stored in
+        /// PhotoData by LoadPhoto and the file written by savePhoto with ImageFormat.Jpeg. PNG and
+        /// BMP saves ignore it. Defaults to 90; values outside 1 to 100 throw
+        /// ArgumentOutOfRangeException and leave the setting unchanged.
+        /// </summary>
+        public int JpegQuality 
+        { 
+            get => _jpegQuality; 
+            set => _jpegQuality = checkQuality(value, "JpegQuality"); 
+        }
+
+        /// <summary>
+        /// JPEG quality, from 1 to 100, used for ThumbnailData and Thumbnail, independently of
+        /// JpegQuality so that previews can be kept smaller than the full-size copy. Defaults to
+        /// 90; values outside 1 to 100 throw ArgumentOutOfRangeException and leave the setting
+        /// unchanged.
+        /// </summary>
+        public int ThumbnailQuality 
+        { 
+            get => _thumbnailQuality; 
+            set => _thumbnailQuality = checkQuality(value, "ThumbnailQuality"); 
+        }
+
+        private static int checkQuality(int value, string name)
+        {
+            // Both encoders accept a level from 1 to 100; checking here makes a bad value fail
+            // when it is set instead of in the middle of a load or save.
+            if (value < 1 || value > 100)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "Quality must be between 1 and 100.");
+            }
+            return value;
+        }
+
 
 
 
         private int _thumbW = 1024;
         private int _thumbH = 1024;
+
+        private int _jpegQuality = 90;
+        private int _thumbnailQuality = 90;
 
         private int chunkSize = 1048576; // 1MB
 
@@ -304,7 +342,7 @@
 
                 //save the image as JPEG in data buffer
                 JpegBitmapEncoder encoder = new JpegBitmapEncoder();
-                encoder.QualityLevel = 90;
+                encoder.QualityLevel = _jpegQuality;
                 encoder.Frames.Add(BitmapFrame.Create(bi));
 
                 using (MemoryStream ms = new MemoryStream())
@@ -348,7 +386,7 @@
                             if (ImageFormat.Jpeg.Equals(format))
                             {
                                 encoder = new JpegBitmapEncoder();
-                                (encoder as JpegBitmapEncoder).QualityLevel = 90;
+                                (encoder as JpegBitmapEncoder).QualityLevel = _jpegQuality;
                                 extension = "jpg";
                             }
                             else if (ImageFormat.Png.Equals(format))
@@ -450,8 +488,9 @@
                 System.Drawing.Imaging.Encoder encoder = System.Drawing.Imaging.Encoder.Quality;
                 ImageCodecInfo ici = GetEncoder(System.Drawing.Imaging.ImageFormat.Jpeg);
                 EncoderParameters encParams = new EncoderParameters(1);
-                // Quality 90 matches the level createImage uses for PhotoData.
-                encParams.Param[0] = new EncoderParameter(encoder, 90L);
+                // The thumbnail has its own quality setting, 90 unless changed, separate from the
+                // level createImage uses for PhotoData. The value must be passed as a long.
+                encParams.Param[0] = new EncoderParameter(encoder, (long)_thumbnailQuality);
 
                 // Save Thumbnail as Jpeg data buffer
                 using (MemoryStream ms = new MemoryStream())
